The scripted transport only offers one flat list of everything written, so the layer tests can count writes but cannot tell the frame layer's outgoing frames apart from its one-byte ACK and NAK replies. As a result they never check that each retransmission sends the same bytes again. They never check the full order of ACK and NAK replies to incoming frames. For session requests, they never check which command actually reached the wire. The transport should expose these two kinds of writes separately, and the tests should use them to pin down those behaviours.

The transport keeps every write in `Written`, in order. Its own comment says this list includes the one-byte ACK and NAK replies the frame layer sends back. `Write` already tells the two kinds apart: only writes longer than one byte take an answer from `Answers`. The tests never split them the same way, though. `FramesAreSentAgainUntilAcknowledged` checks `transport.Written.Count` only, which is 3 after NAK, CAN, ACK and `1 + FrameLayer.MAX_RETRANSMISSIONS` when nothing answers. A frame layer that resent a changed or truncated buffer would pass as long as the count matched.

The same gap shows in `FramesAreParsedWhateverTheReadBoundaries`. It looks only at `transport.Written.Last()` after the good split frame and after the corrupted one. After the read that holds two whole frames it checks no reply at all. In `RequestsTimeOutWithoutAnAnswer` nothing looks at what was written, so the session layer could send the wrong command and the timeout and failure assertions would still hold.

The small addition I want is two read-only views on `ScriptedTransport`. `SentFrames` yields the writes longer than one byte. `Acknowledgements` flattens the one-byte writes into a `byte[]`, so a whole reply sequence can be compared in one `Assert.Equal`. Both are computed from `Written` with LINQ, which the file already imports. `Written`, `Answers` and `Receive` stay exactly as they are, so `ControllerTests`, which builds a `LayerTests.ScriptedTransport`, still compiles and behaves the same. I considered turning `Written` into two lists filled inside `Write`. That would make `Written.Clear()` in the existing test clear only half the record and would change a public member other tests may rely on. Derived views keep one source of truth.

In the retransmission test, after the NAK, CAN, ACK run, every entry in `SentFrames` must equal `frame.GetFrameBuffer()`, that is 01 03 00 15 E9. `Acknowledgements` must be empty, because the frame layer must not answer ACK, NAK or CAN bytes with a reply of its own. The existing count of 3 already implies this, and the new assertion states it outright. After the unanswered second `Write`, every one of the `1 + MAX_RETRANSMISSIONS` sends must again be that same buffer. I keep the existing count assertions and only add checks after them.

In the parsing test, the split frame 01 04 01 13 01 E8 is handled once and answered with ACK. The same frame ending in 00 is answered with NAK. The read holding two valid frames should give two ACKs. So by the end `Acknowledgements` should be ACK, NAK, ACK, ACK, matching the four log entries the test already counts. `SentFrames` should be empty there, because that test only receives. The first half of the read does not complete a frame, so it must produce no reply. The four-element sequence pins this down as well, since an extra reply would make it five long.

For the session test, the third byte after SOF is the command, as the 01 03 00 15 E9 buffer in the first test shows with 0x15 at index 3. After the timed-out `ExecuteRequest(0x15, null)`, `SentFrames` must not be empty and every frame in it must carry 0x15 at index 3. I avoid `Single` because whether the session layer resends on timeout is probably decided elsewhere, and this test is not about that. Before the failing `ExecuteNonRequest(0x11, ...)` I clear `Written`. That drops only the record of earlier calls and loosens no assertion. Afterwards every sent frame must carry 0x11 at index 3, and there must be at least one, since the call fails only after the frame layer gave up on an unacknowledged frame.

The edge case to keep in mind is a one-byte frame write, which cannot occur because the shortest frame is five bytes. So splitting on length exactly matches how `Write` already decides what consumes an answer. The comment on `Written` stays true and needs no change. The new members get doc comments in the file's style.

@@ -31,6 +31,23 @@
             /// </summary>
             public readonly List<byte[]> Written = new List<byte[]>();
             public readonly Queue<byte> Answers = new Queue<byte>();
+
+            /// <summary>
+            /// The writes longer than one byte, that is the frames the frame layer sent, in order.
+            /// </summary>
+            public IEnumerable<byte[]> SentFrames
+            {
+                get { return Written.Where(w => w.Length > 1); }
+            }
+
+            /// <summary>
+            /// The one-byte writes, that is the ACK and NAK replies the frame layer sent back, in
+            /// order.
+            /// </summary>
+            public byte[] Acknowledgements
+            {
+                get { return Written.Where(w => w.Length == 1).Select(w => w[0]).ToArray(); }
+            }
 
             public event DataReceivedEventHandler DataReceived;
 
@@ -72,12 +89,16 @@
             // NAK and CAN each lead to one more send and ACK ends it, so the queue gives three
             // writes.
             Assert.Equal(3, transport.Written.Count);
+            // Every send repeats the same bytes, and the answers themselves get no reply.
+            Assert.All(transport.SentFrames, sent => Assert.Equal(frame.GetFrameBuffer(), sent));
+            Assert.Empty(transport.Acknowledgements);
 
             transport.Written.Clear();
             // With the queue empty, nothing answers: one first send plus MAX_RETRANSMISSIONS
             // retries, then Write returns false.
             Assert.False(frameLayer.Write(frame));
             Assert.Equal(1 + FrameLayer.MAX_RETRANSMISSIONS, transport.Written.Count);
+            Assert.All(transport.SentFrames, sent => Assert.Equal(frame.GetFrameBuffer(), sent));
         }
 
         [Fact]
@@ -114,6 +135,10 @@
             // Four frames arrived in all, counting the rejected one, and the log holds four
             // entries.
             Assert.Equal(4, log.Count);
+            // Each frame got exactly one reply, in arrival order, and nothing else was sent.
+            Assert.Equal(new byte[] { FrameLayer.ACK, FrameLayer.NAK, FrameLayer.ACK, FrameLayer.ACK },
+                transport.Acknowledgements);
+            Assert.Empty(transport.SentFrames);
         }
 
         [Fact]
@@ -147,11 +172,17 @@
             // the 100 ms timeout.
             transport.Answers.Enqueue(FrameLayer.ACK);
             Assert.Throws<Exceptions.RequestTimeoutException>(() => session.ExecuteRequest(0x15, null));
+            // The command byte follows SOF, length and type.
+            Assert.NotEmpty(transport.SentFrames);
+            Assert.All(transport.SentFrames, sent => Assert.Equal(0x15, sent[3]));
             transport.Answers.Enqueue(FrameLayer.ACK);
             Assert.Empty(session.ExecuteRequest(0x13, 2, 100, new byte[] { 2 }));
             // Nothing is queued here, so the frame is never acknowledged and the call fails with
             // SessionLayerException.
+            transport.Written.Clear();
             Assert.Throws<Exceptions.SessionLayerException>(() => session.ExecuteNonRequest(0x11, new byte[0]));
+            Assert.NotEmpty(transport.SentFrames);
+            Assert.All(transport.SentFrames, sent => Assert.Equal(0x11, sent[3]));
         }
     }
 }
